The form tests leave most of the betting flow uncovered. Only Mivato's bet line is checked, and no race involves Dalririo's stake. Nothing checks that cash survives a reset and is settled again in the next race. PayOut is tested with just three fixed calls. The hamster is tested with a single step from either end, never over a whole run. The track length of 550 is also hard-coded in several places. I want broader tests for these parts of the game: every bettor, several bettors in one race, two races in a row, more PayOut rows, and a full hamster run.

The fixture drives the real form. PlaceBet checks a bettor's radio button, sets the two numeric boxes and clicks the bet button. Race clicks Go!, closes any pop-up with a polling timer, and pumps messages until Go! is disabled. It then reads the winner off whichever picture lies past the finish. On top of these helpers the fixture tests only a few paths. Only the Mivato bet line is checked for its wording. The one race with stakes involves Welrotia and Mivato, and Dalririo's 45 is checked only as money that stays put. The reset test runs a second race but places no bets on it, so nobody checks that cash carries over from the first race and is settled again in the second.

The pure parts are thin as well. PayOut is called three times in one test method: 3 against 3 with stake 10 gives 10, 2 against 3 gives -10, and 2 against 0 with stake 0 gives 0. When one of these fails, NUnit stops at the first assert and does not report the rest. Hamster.Run is tested only at the two ends. A fresh picture at x = 0 must not finish in one step, and a picture at 550 must. Nothing walks a hamster the whole way, so a hamster that jumps too far, runs backwards or never reaches the end would pass.

The number 550 is written out in the Race helper's winner check and twice in the hamster test. It is the same track length each time. I want it as one named constant, TrackLength, used by the helper and by every hamster test. Then a new hamster test and the winner check cannot drift apart. The comment in Race says "550 is the track length", so it has to be rewritten to refer to the constant. The same goes for the comment in the hamster test.

The new money checks need the cash as a number so that I can add and subtract stakes. Today every money assert compares the label text with a string. I am adding a small helper, Money, that takes a bettor name such as "Mivato", looks up "lbl" + name + "Money" and parses its text as an int. I deliberately leave the existing string asserts as they are. Replacing "50" with a parsed 50 would loosen them, since a label reading "050" would then pass. The helper is used only in the new tests.

For the bet line, the Mivato test shows the format "Mivato heeft 10 euro ingezet op hamster 3". I am adding a parameterised test with one TestCase row per bettor. Each row names the radio button, the text box, the display name, a stake and a hamster, and the test builds the expected sentence from those. I pick only stake and hamster values the fixture already uses without trouble: 5 on hamster 1 for Welrotia, 15 on hamster 2 for Mivato, 10 on hamster 5 for Dalririo. The numeric boxes probably have a minimum and a maximum, and an out-of-range Value would throw instead of testing the text. The Mivato row repeats an existing pattern with new numbers, which is harmless. The Dalririo row also checks hamster 5 in the text before any reset has taken it away.

Next is a race in which all three bettors have money at stake. The existing race test holds the arithmetic: Welrotia goes from 50 to 55 or 45 with 5 on hamster 1, and Mivato from 75 to 90 or 60 with 15 on hamster 2. I add Dalririo with 10 on hamster 5, which gives 55 if hamster 5 wins and 35 otherwise. I spell the expected values out with the same ternaries the existing test uses. Computing them through form.PayOut would make the test check the form against itself. It also matches the existing style. Since only one hamster can win, at most one of the three bettors gains. For example, if Race returns 5, Welrotia shows 45, Mivato 60 and Dalririo 55. If it returns 3, all three lose and show 45, 60 and 35.

The carry-over test uses one bettor across a reset. Mivato puts 10 on hamster 2 and the race runs, so Mivato should show 85 if hamster 2 wins and 65 otherwise. I assert that value, press reset, and assert the same value again. The reset test only says that reset clears the bets, and probably it does not touch the cash. This assert pins that down. Mivato then puts 15 on hamster 4 and a second race runs. Hamster 4 is still a legal choice, because the reset test shows the hamster box tops out at 4 after a reset. The final cash must be the first result plus 15 if hamster 4 won, or minus 15 if it did not. For example, if hamster 2 wins the first race and hamster 3 the second, Mivato ends at 85 - 15 = 70. If hamster 1 wins and then hamster 4, Mivato ends at 65 + 15 = 80. Welrotia and Dalririo placed no bets, so they must still show 50 and 45. I use only one reset because the reset test shows that a reset removes a hamster. What a second reset would do is not pinned down anywhere, so I stay clear of it.

PayOut becomes a TestCase method with the same name, taking two hamster numbers, a stake and the expected result. The three existing calls become three rows with the same arguments and results, so nothing is dropped. The new rows add a win at hamster 1, a win at hamster 5 with a stake of 15, a loss with stake 15, and a second no-bet case with hamster 0 and stake 0. I name the first parameter winner and the second hamster. That is probably the order, judging by the 2-against-0 no-bet row. Every new win or loss row is symmetric in the two numbers, so the rows hold whichever way round they are. Each row now passes or fails on its own in the report.

For the hamster, the existing test states that one step is at most 4. I add a test that runs a fresh hamster, with RaceTrackLength set to TrackLength, until Run returns true. On each step it checks that the picture moved between 0 and 4 pixels to the right. A loop cap of 10000 steps turns a hamster that never finishes into a failed assert instead of a hung run. That is far more than a forward walk of 550 pixels needs at any plausible pace. After the loop, the test asserts that the hamster finished and that its picture stands at or past TrackLength.

I use "at or past" rather than strictly past in that last check. The existing test shows that Run returns true from 550. Whether Run's own test is greater-than or greater-or-equal is not pinned down here, and at-or-past holds either way. Race keeps its strict check against TrackLength, because that is how it already tells the single winner apart.

The lower bound of 0 on each step is also deliberate. If a step could be 0, a stricter bound of 1 would fail a correct hamster. Allowing 0 still catches a backwards step and anything over 4. Both assertions carry Dutch messages in the style of the existing ones, so a failure reads like the rest of the fixture.

I use only NUnit features that fit this fixture. RequiresSTA points to the older framework, and TestCase, GreaterOrEqual and LessOrEqual all exist there. LessOrEqual is already used in the file. The new form tests rely on the existing SetUp and TearDown, so every test starts from a fresh window with the opening cash. None of them depends on another test's state.

Callers see no difference. The fixture's class and existing test names stay, PayOutWinsLosesOrKeepsTheStake keeps its name as a parameterised test, and no production code changes. The only visible effect is more test cases in the run.

@@ -30,9 +30,18 @@
             form.Dispose();
         }
 
+        // Length of the race track in pixels; a hamster whose picture is past it has finished.
+        private const int TrackLength = 550;
+
         private Control Find(string name)
         {
             return form.Controls[name];
+        }
+
+        // Reads the cash shown for a bettor, such as "Mivato", as a number.
+        private int Money(string bettor)
+        {
+            return int.Parse(Find("lbl" + bettor + "Money").Text);
         }
 
         private void PlaceBet(string bettor, int stake, int hamster)
@@ -79,9 +88,9 @@
             for (int i = 0; i < Pictures.Length; i++)
             {
                 Control picture = Find(Pictures[i]);
-                // A picture can be null once reset has removed a hamster; 550 is the track length,
-                // so only a hamster past it counts.
-                if (picture != null && picture.Left > 550)
+                // A picture can be null once reset has removed a hamster; only a hamster past the
+                // track length counts.
+                if (picture != null && picture.Left > TrackLength)
                 {
                     Assert.AreEqual(0, winner, "meer dan een hamster over de finish");
                     winner = i + 1;
@@ -112,6 +121,16 @@
             Assert.AreEqual("Dalririo heeft geen weddenschap geplaatst", Find("txtDalririowet").Text);
         }
 
+        [TestCase("rdbWelrotia", "txtWelrotiawet", "Welrotia", 5, 1)]
+        [TestCase("rdbMivato", "txtMivatowet", "Mivato", 15, 2)]
+        [TestCase("rdbDalririo", "txtDalririowet", "Dalririo", 10, 5)]
+        public void BetLineNamesBettorStakeAndHamster(string bettor, string line, string name, int stake, int hamster)
+        {
+            PlaceBet(bettor, stake, hamster);
+
+            Assert.AreEqual(name + " heeft " + stake + " euro ingezet op hamster " + hamster, Find(line).Text);
+        }
+
         [Test]
         public void ClickingMinimumStakeLabelMakesFontBold()
         {
@@ -137,6 +156,21 @@
             Assert.AreEqual((winner == 1 ? 55 : 45).ToString(), Find("lblWelrotiaMoney").Text);
             Assert.AreEqual((winner == 2 ? 90 : 60).ToString(), Find("lblMivatoMoney").Text);
             Assert.AreEqual("45", Find("lblDalririoMoney").Text);
+        }
+
+        [Test]
+        public void RaceSettlesAllThreeBettorsAtOnce()
+        {
+            PlaceBet("rdbWelrotia", 5, 1);
+            PlaceBet("rdbMivato", 15, 2);
+            PlaceBet("rdbDalririo", 10, 5);
+
+            int winner = Race();
+
+            // Only one hamster wins, so at most one bettor gains; Dalririo goes from 45 to 55 or 35.
+            Assert.AreEqual(winner == 1 ? 55 : 45, Money("Welrotia"));
+            Assert.AreEqual(winner == 2 ? 90 : 60, Money("Mivato"));
+            Assert.AreEqual(winner == 5 ? 55 : 35, Money("Dalririo"));
         }
 
         [Test]
@@ -161,23 +195,67 @@
         }
 
         [Test]
-        public void PayOutWinsLosesOrKeepsTheStake()
-        {
-            Assert.AreEqual(10, form.PayOut(3, 3, 10));
-            Assert.AreEqual(-10, form.PayOut(2, 3, 10));
-            Assert.AreEqual(0, form.PayOut(2, 0, 0));
+        public void CashCarriesOverIntoTheRaceAfterReset()
+        {
+            PlaceBet("rdbMivato", 10, 2);
+            int first = Race();
+            int afterFirst = first == 2 ? 85 : 65;
+            Assert.AreEqual(afterFirst, Money("Mivato"));
+
+            ((Button)Find("btnReset")).PerformClick();
+
+            // Reset clears the bets but keeps the cash won or lost so far.
+            Assert.AreEqual(afterFirst, Money("Mivato"));
+            PlaceBet("rdbMivato", 15, 4);
+            int second = Race();
+
+            Assert.AreEqual(afterFirst + (second == 4 ? 15 : -15), Money("Mivato"));
+            Assert.AreEqual(50, Money("Welrotia"));
+            Assert.AreEqual(45, Money("Dalririo"));
+        }
+
+        [TestCase(3, 3, 10, 10)]
+        [TestCase(2, 3, 10, -10)]
+        [TestCase(2, 0, 0, 0)]
+        [TestCase(1, 1, 5, 5)]
+        [TestCase(5, 5, 15, 15)]
+        [TestCase(4, 1, 15, -15)]
+        [TestCase(4, 0, 0, 0)]
+        public void PayOutWinsLosesOrKeepsTheStake(int winner, int hamster, int stake, int expected)
+        {
+            Assert.AreEqual(expected, form.PayOut(winner, hamster, stake));
         }
 
         [Test]
         public void HamsterRunFinishesOnlyPastTheTrackLength()
         {
-            Hamster hamster = new Hamster { MyPictureBox = new PictureBox(), RaceTrackLength = 550 };
-
-            // A fresh PictureBox starts at x = 0, and one step of at most 4 cannot pass 550; from
-            // 550, any step does.
+            Hamster hamster = new Hamster { MyPictureBox = new PictureBox(), RaceTrackLength = TrackLength };
+
+            // A fresh PictureBox starts at x = 0, and one step of at most 4 cannot pass the track
+            // length; from the track length, any step does.
             Assert.IsFalse(hamster.Run());
-            hamster.MyPictureBox.Location = new Point(550, 0);
+            hamster.MyPictureBox.Location = new Point(TrackLength, 0);
             Assert.IsTrue(hamster.Run());
+        }
+
+        [Test]
+        public void HamsterRunMovesForwardInSmallStepsUntilFinished()
+        {
+            Hamster hamster = new Hamster { MyPictureBox = new PictureBox(), RaceTrackLength = TrackLength };
+
+            bool finished = false;
+            // The cap turns a hamster that never finishes into a failure instead of a hang.
+            for (int step = 0; step < 10000 && !finished; step++)
+            {
+                int before = hamster.MyPictureBox.Left;
+                finished = hamster.Run();
+                int moved = hamster.MyPictureBox.Left - before;
+                Assert.GreaterOrEqual(moved, 0, "hamster liep achteruit");
+                Assert.LessOrEqual(moved, 4, "hamster nam een te grote stap");
+            }
+
+            Assert.IsTrue(finished, "hamster is nooit gefinisht");
+            Assert.GreaterOrEqual(hamster.MyPictureBox.Left, TrackLength);
         }
     }
 }
